J_DeleteGradingSize is hard to use by hand. Its prompts carry no text, it wants a count first, and it only understands table positions, although people know sizes by name. Let the user pick a ByName option at the first prompt and then type size names until Enter. A name that matches no size should be reported without ending the command, cancelling should delete nothing, and a finished run by name should list what was deleted. Every prompt should say what it expects. Entering a count followed by indexes must keep working as it does now.

The command opens a GetInteger with no prompt text and takes the number as a count. It then opens another unlabelled GetInteger for each round of the loop and takes that number as a position in processor.Table.Sizes. Someone running it from the command line gets no hint that the first number is a count, or that the later ones are positions.

The numbers are also easy to misread, because garment-style sizes are often numeric themselves. Take a table holding 34, 36, 38, 40 and 42. A user who wants size 40 gone and types 40 at the first prompt has asked for forty index prompts. If they type 1 and then 40, the index 40 is not below the table count of 5, so the bounds check skips it without a word. Nothing is recorded, and the comment on the empty undoVar check says such a run cancels.

What is missing is a way to say which size is meant by its name. The table already holds the names, and the rest of the routine works from an index, so the natural job is to turn a typed name into an index and hand it to the recording steps that already exist.

I keep the count-and-indexes sequence exactly as it is. A panel button or a macro probably drives this command with a string of numbers, and changing the meaning of the first number would make such a script delete the wrong sizes. With the five sizes above, entering 2, 1, 3 records positions 1 and 3, which are 36 and 40. It has to do the same afterwards, and it does, because a Number result still sets sizeToDelete and the loop still runs that many times.

For the same reason I don't let the first prompt accept free text. With sizes called 36 or 38, a typed 38 could be a count or a name, and there would be no honest way to choose. A command-line option is unambiguous: GetInteger reports it as GetResult.Option, separate from GetResult.Number. So ByName becomes the switch, and every other result from the first prompt still cancels.

Once byName is set, the loop condition becomes byName || i < sizeToDelete, so it keeps asking until something inside it stops. That spares the user from counting in advance. The alternative is a separate loop for names, but it would need its own copy of the bounds, duplicate and sample-size handling or a move of all that code. Sharing the one loop leaves the recording steps where they are, and both routes obey the same rules.

The name prompt has three outcomes the loop must tell apart: a name was given, the user is finished, or the user cancelled. GetResult already has String, Nothing and the rest, so the helper returns that type and passes the position through an out parameter. Nothing breaks out of the loop and goes on to the deletion; anything other than String returns Cancel. Since deletion happens only after the loop, cancelling after two good names leaves the table untouched, just as cancelling an index prompt does today.

A name that fits nothing gives position -1. The existing bounds check already skips anything below zero, so no extra branch is needed in the loop. Silence would be a poor answer to a typing mistake, though, so the helper writes a message with the typed name before returning. The next round simply asks again. I widen the comment over the bounds check so that it covers this case too.

Matching needs some care, because the result is a deletion. An exact match always wins, wherever it stands in the table. Failing that, I accept a match that differs only in case, but only if exactly one size fits. With S, M and L, typing l finds position 2. With both XL and Xl in the table, typing xl matches two sizes and finds neither, and the user is told that no single size matches. Picking the first one would be a guess at the user's expense.

Names can contain spaces, and an ordinary GetString ends its input at a space. GetLiteralString takes the line up to Enter, so a size called Long 40 can be typed as it stands. I trim the reply, and I treat an empty one the same as Nothing, so that a stray blank finishes the list instead of looking up an empty name. AcceptNothing(true) is needed for a bare Enter to count as an answer at all.

Typing one size twice, or once as L and once as l, resolves to the same position both times. The recording step keeps only the first entry for an index, as its comment says, so this needs no new handling. The order of typing doesn't matter either: the recorded sizes are removed from the highest index down whichever way they were entered. The undo records keep the same shape, so undo and redo need no change.

When names are typed one at a time and some may be refused, the user deserves a final account. After the deletion I write the names from undoVar, but only when byName is set, so a numeric script gets no additional closing line. The undo label beside it reads "Undo add size", which is odd for a deletion, but that is a separate matter and I leave it alone.

The prompts on the numeric route do gain text, which is a visible change on purpose: one asks for the number of sizes, the other for an index starting at 0. All new wording goes through I18n.Tr, like the messages already there. The translation tables probably need matching entries, and it still has to be checked that an untranslated string comes back as it is. The option name itself stays a fixed English word so that scripts can rely on it.

Tests should pin both routes against one small table. Entering 2, 1, 3 on the five sizes must remove 36 and 40, and so must ByName, 36, 40, Enter. An unknown name between two good ones must not stop the second. Cancelling after a good name must leave all five sizes in place. The lookup deserves its own cases: an exact match beating a case variant, a single case variant accepted, and two variants refused. An undo after a run by name should restore both sizes at their old positions.

@@ -1,6 +1,7 @@
 /*
  * Deletes chosen sizes from the document's grade table and lets the deletion be undone and redone.
- * Exec asks for a count, then for that many size indexes. It records each valid, non-sample size
+ * Exec asks for a count, then for that many size indexes; with the ByName option it asks for size
+ * names until Enter is pressed instead. It records each valid, non-sample size
  * that has not already been chosen, together with the value every group maps it to. It then
  * removes the recorded sizes from the highest index down and registers the records as undo data.
  * UndoRedo either repeats that removal or reinserts each saved size and its group mappings.
@@ -24,6 +25,13 @@
         /// Set by the constructor, so Instance returns the most recently constructed command.
         /// </summary>
         private static DeleteGradingSizeCmd _instance;
+
+        /// <summary>
+        /// Command-line option that switches from a count and indexes to size names. Scripts may
+        /// use it, so it is not translated.
+        /// </summary>
+        private const string ByNameOption = "ByName";
+
         public DeleteGradingSizeCmd()
         {
             _instance = this;
@@ -62,23 +70,40 @@
             List<UndoSupport> undoVar = new List<UndoSupport>();
             GradeProcessor processor = GradeProcessor.FromDoc(doc);
             // The first number is how many index prompts follow; zero or a negative count skips
-            // the loop and ends in Cancel below.
+            // the loop and ends in Cancel below. Picking the ByName option instead of a number
+            // makes the loop ask for names until Enter is pressed.
             int sizeToDelete = 0;
+            bool byName = false;
             using (GetInteger gi = new GetInteger())
             {
-                if (gi.Get() != GetResult.Number) return Rhino.Commands.Result.Cancel;
-                sizeToDelete = gi.Number();
-            }
-            for (int i = 0; i < sizeToDelete; i++)
+                gi.SetCommandPrompt(I18n.Tr("Number of sizes to delete"));
+                gi.AddOption(ByNameOption);
+                GetResult res = gi.Get();
+                if (res == GetResult.Option) byName = true;
+                else if (res == GetResult.Number) sizeToDelete = gi.Number();
+                else return Rhino.Commands.Result.Cancel;
+            }
+            for (int i = 0; byName || i < sizeToDelete; i++)
             {
                 int sizeIndexToDelete = 0;
-                using (GetInteger gi = new GetInteger())
-                {
-                    if (gi.Get() != GetResult.Number) return Rhino.Commands.Result.Cancel;
-                    sizeIndexToDelete = gi.Number();
-                }
-
-                // An index outside the current table, or a size already chosen, is skipped.
+                if (byName)
+                {
+                    GetResult res = AskSizeByName(processor, out sizeIndexToDelete);
+                    if (res == GetResult.Nothing) break;
+                    if (res != GetResult.String) return Rhino.Commands.Result.Cancel;
+                }
+                else
+                {
+                    using (GetInteger gi = new GetInteger())
+                    {
+                        gi.SetCommandPrompt(I18n.Tr("Index of size to delete, starting at 0"));
+                        if (gi.Get() != GetResult.Number) return Rhino.Commands.Result.Cancel;
+                        sizeIndexToDelete = gi.Number();
+                    }
+                }
+
+                // An index outside the current table, a name that matched nothing (-1), or a size
+                // already chosen, is skipped.
                 if (sizeIndexToDelete < 0 || sizeIndexToDelete >= processor.Table.Sizes.Count)
                     continue;
                 // Entering the same index twice records it only once, so it is not removed twice.
@@ -118,8 +143,57 @@
             var tup = Tuple.Create(processor, undoVar);
             RegisterUndo(doc, "Undo add size", tup);
             GradedLinePinningConduit.Acquire(doc).Clear();
+            // Some typed names may have been skipped, so say which sizes were really deleted.
+            if (byName)
+                RhinoApp.WriteLine(I18n.Tr("Deleted sizes") + ": " + string.Join(", ", undoVar.ConvertAll(u => u.Item.Name)));
             UX.GradeTablePanel.Refresh();
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Asks for one size name. Returns String when a name was typed, with its index or -1 when
+        /// no single size matches; Nothing when the user is done; any other result means cancel.
+        /// </summary>
+        private static GetResult AskSizeByName(GradeProcessor processor, out int sizeIndex)
+        {
+            sizeIndex = -1;
+            using (GetString gs = new GetString())
+            {
+                gs.SetCommandPrompt(I18n.Tr("Name of size to delete, press Enter when done"));
+                gs.AcceptNothing(true);
+                // A literal string may contain spaces, as size names can.
+                GetResult res = gs.GetLiteralString();
+                if (res != GetResult.String) return res;
+
+                string name = gs.StringResult().Trim();
+                if (name.Length == 0) return GetResult.Nothing;
+
+                sizeIndex = FindSizeIndex(processor, name);
+                if (sizeIndex < 0)
+                    RhinoApp.WriteLine(I18n.Tr("No single size matches this name") + ": " + name);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Finds a size by name. An exact match wins; otherwise a match that ignores case counts
+        /// only when it is the only one. Returns -1 when nothing fits.
+        /// </summary>
+        private static int FindSizeIndex(GradeProcessor processor, string name)
+        {
+            int match = -1;
+            int matchCount = 0;
+            for (int i = 0; i < processor.Table.Sizes.Count; i++)
+            {
+                string sizeName = processor.Table.Sizes[i].Name;
+                if (sizeName == name) return i;
+                if (string.Equals(sizeName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                    matchCount++;
+                }
+            }
+            return matchCount == 1 ? match : -1;
         }
 
         protected override void UndoRedo(bool isRedo, Rhino.RhinoDoc doc, object tag)
